On a device whose regional settings write dates with dots, such as 31.12.2024, the date and time stamp comes out empty, so a restored database file gets a name with no stamp and repeated restores share that name. The date pattern guess also ignores dots and always answers day-first with slashes, even for 2024.12.31. Dotted dates should give a full stamp and a matching pattern; slash and dash dates must stay as they are.

DateTimeStr starts with Data empty and fills it only when the short date contains a slash or a dash. The comment above that test says so plainly: with any other separator the stamp stays empty and even the time is lost. A short date of 31.12.2024 at 14:30 therefore gives an empty string today. The database code puts this stamp between the name and the .mfdb extension in the Restore folder, so on such a device every restore of the same database builds the same path, which probably means a clash or an overwrite. I want that input to give 311220241430.

DateFormat has a milder form of the same gap. Text with no dash that reaches the last else gets d/M/yyyy whatever it looks like. For 31.12.2024 that can still work, because a slash in a .NET date pattern stands for the separator of the culture in use, but it fails if the pattern is applied with the invariant culture. For 2024.12.31 it is wrong under any culture, since the field order is reversed. I return d.M.yyyy for the first and yyyy.M.d for the second. A dot in a pattern is a literal, so these do not depend on the culture. Single d and M also accept two digits when parsing, so 01.02.2024 and 1.2.2024 both fit.

The trap in DateFormat is that a dot alone proves nothing. One caller passes the text of a whole DateTime, and some cultures end that with a.m. or p.m., so 31/12/2024 10:00:00 a.m. contains dots but is a slash date. I therefore look at where the first dot stands: index 4 means a four-digit year comes first, index 1 or 2 means a day does, and anything else keeps d/M/yyyy. The dash test still runs before this, so dashed text is answered as now.

In DateTimeStr I add a third branch after the slash and dash ones, not a general strip of all non-digits, because a strip could change stamps that those two branches produce today. The dotted branch has two details of its own. Some cultures write 31. 12. 2024 with spaces, and some also separate hours and minutes with a dot, which HH:mm follows when formatting. So it removes spaces from the date and both colon and dot from the time. A short date with none of the three separators still gives an empty stamp, and I keep the comment honest about that.

A test should pin 31.12.2024, 2024.12.31 and the slash date ending in a.m. for DateFormat, and run DateTimeStr under a German and a Finnish culture, expecting only digits. Patterns for spaced dates, or for a year-first date with a trailing dot, are not exact; I leave those out, as they would need a closer look at how callers use the pattern.

@@ -329,7 +329,20 @@
                         DateFmt = "dd-MM-yyyy";
                     }
                     else {
-                        DateFmt = "d/M/yyyy";
+                        // Only a dot right after the leading day or year is a date separator. A
+                        // later one can belong to the time, as in "31/12/2024 10:00:00 a.m.".
+                        var firstDot = Date.IndexOf(".");
+                        if (firstDot == 4) {
+                            DateFmt = "yyyy.M.d";
+                        }
+                        else {
+                            if ((firstDot == 1) || (firstDot == 2)) {
+                                DateFmt = "d.M.yyyy";
+                            }
+                            else {
+                                DateFmt = "d/M/yyyy";
+                            }
+                        }
                     }
                 }
             }
@@ -351,14 +364,23 @@
 
             Data = "";
 
-            // If the short date uses neither '/' nor '-', Data stays empty and the time is not
-            // appended.
+            // If the short date uses none of '/', '-' and '.', Data stays empty and the time is
+            // not appended.
             if (Date.IndexOf("/") != -1) {
                 Data = Date.Replace("/", "") + Time.Replace(":", "");
             }
             else {
                 if (Date.IndexOf("-") != -1) {
                     Data = Date.Replace("-", "") + Time.Replace(":", "");
+                }
+                else {
+                    // Dotted dates can have a space after each dot ("31. 12. 2024"), and some of
+                    // these cultures write the time with a dot too ("14.30").
+                    if (Date.IndexOf(".") != -1) {
+                        Date = Date.Replace(".", "").Replace(" ", "");
+                        Time = Time.Replace(":", "").Replace(".", "");
+                        Data = Date + Time;
+                    }
                 }
             }
 
